Changing an axis's IO definitions through SetIoDefile, AddIoDefile or RemoveIoDefine is silent: the axis raises no change event for an entry that is added, altered or removed. An editor or a parent profile listening for changes can therefore miss that the IO wiring is different. Each call that really changes an entry should raise one change event named IoDefile, carrying the entry as it was and as it is now, with null where there is none. Calls that change nothing stay quiet. Entries created this way should also be initialized with their axis, as loaded ones are.

The axis profile already has a reporting path. NotifyPropertyChanged wraps a property name with an old and a new value and hands them to NotifyPropertyValueChangedEventHandler, and the same event is then forwarded to the parent when the parent supports it. The IO helpers never enter that path. SetIoDefile removes, rewrites or adds an entry, AddIoDefile rewrites or adds one, RemoveIoDefine takes one out, and none of them tells anybody.

That matters because axis profiles are shared objects. GetAxisProfile on the motion card profile and on the motion connection hands out a MotorAxisProfile, so one part of the program can rewire an axis while another part is showing it or deciding whether it needs saving. SetIoDefile at least returns a bool to its direct caller. AddIoDefile returns nothing, so even the caller cannot tell whether the call had an effect.

A concrete case for the in-place branch: an entry sits at port 3, active-high, and someone calls SetIoDefile with its function code, index 5 and lowvalid true. Today both comparisons find a difference, Index becomes 5, LowValid becomes true, and the method returns true without raising anything on the axis. With the new code the return value is still true, and the axis raises one event named IoDefile whose old value is an entry at port 3 active-high and whose new value is the entry at port 5 active-low.

A second case is AddIoDefile with port 7 and active-high on an axis that has nothing at port 7. Today the entry is appended silently, and the identical call made again writes the same function code and level over themselves. Under the new code the first call raises an event with null as the old value and the fresh entry as the new one. The second call finds all three values equal and raises nothing.

The main design question is what the event carries. Passing the whole list before and after would match the type of the named property, but it means copying every entry on every call, and the listener then has to compare two lists to learn what happened. Passing the single entry says it directly: null to entry is an addition, entry to null is a removal, entry to entry is a change. The cost is that a listener must know that IoDefile events carry an entry and not a list, so I put that in the summary of the new notifier and in the header comment.

For a change in place, the old value has to be a snapshot. The helpers modify the existing IoBitProfile, so handing over the same reference twice would show the listener two identical values. I take item.Clone() before the first assignment, and only after the comparison has shown that something differs, so a quiet call makes no copy. The new value is the live entry. For a removal no copy is needed, because the entry itself is not modified.

One event per call is deliberate. Port and level can both change in one SetIoDefile call, and reporting after each assignment would let a listener see port 5 with the old level, a combination nobody asked for. Raising the event after all assignments means that a handler reading the axis finds the finished state. The same holds for additions, where the entry is already in the list and initialized before the event goes out.

SetIoDefile and AddIoDefile find their entry differently, one by function code and one by port, but what follows is the same comparison and rewrite. I give them one shared update step that checks port, function code and level together. In SetIoDefile the function code already matches, so the check comes down to port and level, which is exactly what its present update flag records. In AddIoDefile the port already matches, so it comes down to function code and level. The lookup rules themselves stay apart, since callers probably depend on them.

Creation is shared as well, and this closes a second gap. The header says that CheckAndInitialize exists so that each entry is initialized with this axis, yet entries created by SetIoDefile and AddIoDefile are only placed in the list. They stay uninitialized unless CheckAndInitialize happens to run on the axis again later. Calling item.CheckAndInitialize(this) right after adding puts new entries on the same footing as loaded ones. It belongs here because an entry that does not know its axis probably cannot pass on its own later changes either.

One point still has to be checked: IoBitProfile may raise its own events from its setters and forward them to the axis. If it does, an in-place change produces those entry-level events, presumably named after the entry's own properties, in addition to the single IoDefile event. I accept that, because the names tell them apart and additions and removals would still have no report without the axis doing it. Suppressing entry events from here would mean changing another class.

Raising an event inside a foreach over the list needs care, because a handler may itself call SetIoDefile or RemoveIoDefine. An enumerator over a List only fails when it is advanced after a modification, and every branch that now raises an event returns right afterwards without another step. A handler that touches the list is therefore harmless to the loop. The two comments that explain the return after Remove describe it as immediate, which is no longer quite right, so I reword them.

The results callers get stay as they are. SetIoDefile with a negative index still returns true when it removes an entry, and its true and false in the in-place branch follow the same differences as before. RemoveIoDefine still returns the removed entry. The event name comes from nameof(IoDefile) and goes in as the explicit third argument of NotifyPropertyChanged; otherwise CallerMemberName would fill in the name of my helper, which means nothing to a listener.

Some things I leave alone on purpose. Code that adds to or removes from the IoDefile list directly still raises nothing, because a plain List has no hook for it. Swapping in an observable collection would change the type of a public serialized member, which is far too much for this need. The header comment states the limit, so that nobody expects more than the helpers give.

Tests should subscribe to PropertyChanged and count events. Adding at a new port gives one event with a null old value, removing gives one with a null new value, and moving port 3 active-high to port 5 active-low gives exactly one, whose old value still reads port 3 after the call. Repeating any set or add gives none, and neither does removing a port that has no entry. One more test should give the axis a parent that supports forwarding and confirm that the parent receives the event with the axis as sender, and another should let a handler remove an entry during the notification without an exception.

@@ -7,7 +7,9 @@
  * the same event to the parent descriptor when the parent also implements
  * IZentetoNotifyPropertyValueChanged. CheckAndInitialize should run after construction or loading
  * so the IO list exists and each entry is initialized with this axis. Helper methods look up, set,
- * add and remove IO entries, and combine or test the property flags.
+ * add and remove IO entries, and combine or test the property flags. The helpers that change the
+ * IO list report each changed entry under the name IoDefile, passing the entry before and after
+ * the change; adding to or removing from the list directly is not reported.
  */
 using System;
 using System.Collections.Generic;
@@ -469,10 +471,11 @@
                 {
                     if (index < 0)
                     {
-                        // Returning right after Remove keeps the foreach enumerator from advancing
-                        // over a list that was just changed, which would throw
-                        // InvalidOperationException.
+                        // Returning without another loop step keeps the foreach enumerator from
+                        // advancing over a changed list, which would throw
+                        // InvalidOperationException; a handler may change the list as well.
                         IoDefile.Remove(item);
+                        NotifyIoDefineChanged(item, null);
                         return true;
                     }
                     else
@@ -480,18 +483,7 @@
                         // True only if the port or the level actually changed: an entry at port 3
                         // active-high set to port 3 active-low returns true, and repeating the
                         // same call returns false.
-                        bool update = false;
-                        if (item.Index != index)
-                        {
-                            item.Index = index;
-                            update = true;
-                        }
-                        if (item.LowValid != lowvalid)
-                        {
-                            item.LowValid = lowvalid;
-                            update = true;
-                        }
-                        return update;
+                        return UpdateIoDefine(item, index, iotype, lowvalid);
                     }
                 }
             }
@@ -500,7 +492,7 @@
             // result is false.
             if (index >= 0)
             {
-                IoDefile.Add(new IoBitProfile { Index = index, FunCode = iotype, LowValid = lowvalid });
+                AppendIoDefine(index, iotype, lowvalid);
                 return true;
             }
             return false;
@@ -527,12 +519,46 @@
             {
                 if (item.Index == index)
                 {
-                    item.FunCode = iotype;
-                    item.LowValid = lowvalid;
+                    UpdateIoDefine(item, index, iotype, lowvalid);
                     return;
                 }
             }
-            IoDefile.Add(new IoBitProfile { Index = index, FunCode = iotype, LowValid = lowvalid });
+            AppendIoDefine(index, iotype, lowvalid);
+        }
+
+        /// <summary>
+        /// Creates an entry at the end of the list, initializes it with this axis as
+        /// CheckAndInitialize does for loaded entries, and reports it. The list must already
+        /// exist.
+        /// </summary>
+        private void AppendIoDefine(int index, EnumFunctionCode iotype, bool lowvalid)
+        {
+            var item = new IoBitProfile { Index = index, FunCode = iotype, LowValid = lowvalid };
+            IoDefile.Add(item);
+            item.CheckAndInitialize(this);
+            NotifyIoDefineChanged(null, item);
+        }
+
+        /// <summary>
+        /// Brings an existing entry to the given port, function code and level, and reports one
+        /// change however many of the three differ.
+        /// </summary>
+        /// <returns>false when the entry already holds all three values and nothing is reported</returns>
+        private bool UpdateIoDefine(IoBitProfile item, int index, EnumFunctionCode iotype, bool lowvalid)
+        {
+            if (item.Index == index && item.FunCode == iotype && item.LowValid == lowvalid)
+            {
+                return false;
+            }
+
+            // The entry is changed in place, so its old state has to be copied before the first
+            // assignment; otherwise old and new value would be the same object.
+            var oldvalue = item.Clone();
+            item.Index = index;
+            item.FunCode = iotype;
+            item.LowValid = lowvalid;
+            NotifyIoDefineChanged(oldvalue, item);
+            return true;
         }
 
         /// <summary>
@@ -552,9 +578,10 @@
             {
                 if (item.Index == index)
                 {
-                    // Returns straight after Remove so the enumerator is not advanced on the
-                    // changed list.
+                    // Returns without another loop step so the enumerator is not advanced on the
+                    // changed list, whether changed here or by a handler.
                     IoDefile.Remove(item);
+                    NotifyIoDefineChanged(item, null);
                     return item;
                 }
             }
@@ -594,6 +621,18 @@
         {
             this.NotifyPropertyValueChangedEventHandler(this, new ZentetoPropertyValueChangedEventArgs(propertyName, oldvalue, newvalue));
         }
+
+        /// <summary>
+        /// Reports a change of one IO entry under the name IoDefile. The event values are single
+        /// entries, not the whole list.
+        /// </summary>
+        /// <param name="oldvalue">The entry before the change, null when it was added</param>
+        /// <param name="newvalue">The entry after the change, null when it was removed</param>
+        private void NotifyIoDefineChanged(IoBitProfile oldvalue, IoBitProfile newvalue)
+        {
+            // The name is passed explicitly, since CallerMemberName would supply this method's.
+            NotifyPropertyChanged(oldvalue, newvalue, nameof(IoDefile));
+        }
         #endregion
 
 
